The edit dialogs for a data view's columns and rows can only be opened by clicking an edit command in the design list. Another page, or a colleague, cannot link straight to the column or row that needs attention; they can only link to the definition and explain where to look. Let a link to an existing definition carry `editColumn` or `editRow` with the item's key, so the matching dialog is open when the page first appears. If both are given, the column wins. Unusable or unmatched values should leave the page as it is today, and the design commands must behave as before.

Today the only way into either edit dialog is `Design_ItemCommand`. The `EditColumn` case reads the data key from the clicked list item, fetches the column through `GetGroupByVariable`, puts it in the cache under `GroupByCacheKeyName`, refreshes the panel, rebinds `GroupByAttributes` and registers a script calling `_columnDialog.openDialog()`. The `EditRow` case does the same with `GetItem`, `RowCacheKeyName`, `DataViewItemUpdate` and `_rowDialog`. All of that starts from a click, so a request that merely arrives with a key in its address has nothing to act on it.

What the feature needs is the second half of each case, starting from a column or row already in hand. Copying those statements into a page-load path would leave two versions of the same sequence, and the order matters: the item must be cached before the editor rebinds, because `CurrentColumn` and `CurrentRow` read it from the cache. So I move each sequence into `OpenColumnDialog` and `OpenRowDialog`, and the two command cases keep only the key lookup, the fetch and one call.

The link is read in an `OnLoadComplete` override. At that stage the page and its controls have been through their load step, and rendering has not begun, so the panels can still be updated and the editors rebound. Doing it in `GetEntity` would be wrong, since that runs on every read of `Entity` and should not open anything. I expect the shared base page does its initial binding around load or pre-render; either way the chosen item is in the cache by then, so a later bind of the editors should find it too. That ordering is worth confirming once in a browser.

Two conditions guard the path. It must not run on a postback, because the query string normally stays in the form's address and the dialog would otherwise reopen after every button click, including the one that saves it. It also requires `EntityId` to have a value: a definition being created has no stored columns or rows for a link to refer to, so the parameters mean nothing there.

The client script needs more care than the server side. During a command postback the page is already running in the browser, so calling `_rowDialog.openDialog();` straight away works. On a full load the startup script is executed while the page is still being parsed, and the dialog objects probably are not created yet. For that case I wrap the call in a handler on the window's `load` event through `$addHandler`, which the Microsoft Ajax library provides wherever a script manager and update panels are in use. I prefer that to `Sys.Application.add_load`, since that event fires again after each partial update and would reopen the dialog. On a postback the script text and its keys, `EditColumn.OpenDialog` and `EditRow.OpenDialog`, stay exactly what the commands register now.

Take a link to an existing definition ending in `editRow=12`. Under the present lines nothing looks at that value, so the page appears with no dialog and the reader has to find the row in the list. With the new lines, 12 parses, `GetItem(12)` returns the row, the row is cached, the panel and editor are refreshed, and `_rowDialog.openDialog();` runs once the window has loaded. With `editRow=abc` the parse fails and the page appears just as it does today.

If a link carries both `editColumn=3` and `editRow=12`, opening two modal dialogs on top of each other would be confusing, so the column is tried first and the method returns once its dialog is set up. If column 3 does not exist, the row still gets its turn, which seems more useful than giving up. The values are the same integer keys the design list already uses as its first data key, so no second way of identifying items is introduced.

A link can outlive the item it points to, and that cannot happen in quite the same way when someone clicks an item in the list. The load path therefore opens a dialog only when the lookup returns something. I keep this check out of the shared methods so the commands do not change. Whether `GetGroupByVariable` and `GetItem` return null for an unknown key or throw still has to be checked; if they throw, a stale link would need handling at that point.

The comment over the cache keys says `Design_ItemCommand` replaces them, which stops being accurate once the shared methods do the replacing, so it has to change with the code. The parameter names sit beside those keys as constants, since links elsewhere will depend on their spelling.

A test should pin down that a first request with a valid `editColumn` caches that column and registers the deferred script, that a postback to the same address registers nothing from the link, that a non-numeric value or a new definition opens nothing, and that both parameters together open only the column dialog. It should also confirm that the `EditColumn` and `EditRow` commands still register the plain, undeferred calls.

@@ -30,11 +30,15 @@
 public class DataViews_Update : UpdateEntityBasePage<DataViewDefinition>
 {
     /// <summary>
-    /// The column and row open in the edit dialogs are cached under these keys. Design_ItemCommand
-    /// replaces them, and CurrentColumn and CurrentRow read them.
+    /// The column and row open in the edit dialogs are cached under these keys. OpenColumnDialog
+    /// and OpenRowDialog replace them, and CurrentColumn and CurrentRow read them.
     /// </summary>
     private const string GroupByCacheKeyName = "GroupBy";
     private const string RowCacheKeyName = "Row";
+
+    // Query string parameters with the key of the column or row to open on the first load.
+    private const string EditColumnParameterName = "editColumn";
+    private const string EditRowParameterName = "editRow";
 
     protected CymeVik.Web.UI.Controls.Toolbar.SaveAndContinueButton SaveAndContinueButton;
     protected CymeVik.Web.UI.Controls.NavigationPanel NavigationPanel;
@@ -85,6 +89,41 @@
     }
 
     /// <summary>
+    /// A link to an existing definition can name a column or row whose dialog opens with the page.
+    /// Only one dialog is opened, and the column is tried first.
+    /// </summary>
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        base.OnLoadComplete(e);
+
+        // The query string survives postbacks, so only the first load may open a dialog.
+        if (this.IsPostBack || !this.EntityId.HasValue)
+        {
+            return;
+        }
+
+        int key;
+        if (int.TryParse(this.Request.QueryString[EditColumnParameterName], out key))
+        {
+            GroupByOutputVariable column = this.Entity.GetGroupByVariable(key);
+            if (column != null)
+            {
+                OpenColumnDialog(column);
+                return;
+            }
+        }
+
+        if (int.TryParse(this.Request.QueryString[EditRowParameterName], out key))
+        {
+            DataViewItemDefinition row = this.Entity.GetItem(key);
+            if (row != null)
+            {
+                OpenRowDialog(row);
+            }
+        }
+    }
+
+    /// <summary>
     /// The definition is written and the page rebound so every tab shows the stored state. This
     /// always returns true.
     /// </summary>
@@ -178,26 +217,44 @@
                 {
                     int dataKeyValue = ControlUtils.GetDataKey<int>(listView, e.Item, 0);
                     GroupByOutputVariable column = this.Entity.GetGroupByVariable(dataKeyValue);
-                    // Replacing the entry lets each edit overwrite the column that was opened
-                    // before.
-                    DataCache.ReplaceCachedObject(GroupByCacheKeyName, column);
-                    this.ColumnDialogPanel.Update();
-                    GroupByAttributes.ReDataBind();
-
-                    ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "EditColumn.OpenDialog", "_columnDialog.openDialog();", true);
+                    OpenColumnDialog(column);
                     return;
                 }
             case "EditRow":
                 {
                     int dataKeyValue = ControlUtils.GetDataKey<int>(listView, e.Item, 0);
                     DataViewItemDefinition row = this.Entity.GetItem(dataKeyValue);
-                    DataCache.ReplaceCachedObject(RowCacheKeyName, row);
-                    this.RowDialogPanel.Update();
-                    DataViewItemUpdate.ReDataBind();
-                    ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "EditRow.OpenDialog", "_rowDialog.openDialog();", true);
+                    OpenRowDialog(row);
                     return;
                 }
         }
+    }
+
+    private void OpenColumnDialog(GroupByOutputVariable column)
+    {
+        // Replacing the entry lets each edit overwrite the column that was opened before.
+        DataCache.ReplaceCachedObject(GroupByCacheKeyName, column);
+        this.ColumnDialogPanel.Update();
+        GroupByAttributes.ReDataBind();
+        RegisterDialogScript("EditColumn.OpenDialog", "_columnDialog.openDialog();");
+    }
+
+    private void OpenRowDialog(DataViewItemDefinition row)
+    {
+        DataCache.ReplaceCachedObject(RowCacheKeyName, row);
+        this.RowDialogPanel.Update();
+        DataViewItemUpdate.ReDataBind();
+        RegisterDialogScript("EditRow.OpenDialog", "_rowDialog.openDialog();");
+    }
+
+    private void RegisterDialogScript(string key, string script)
+    {
+        // On the first load the client dialogs may not exist until the window has loaded.
+        if (!this.IsPostBack)
+        {
+            script = "$addHandler(window, 'load', function() { " + script + " });";
+        }
+        ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), key, script, true);
     }
 
     protected GroupByOutputVariable GroupByAttributes_GetData()
